When a running machine is tapped, the timer dialog can show stale numbers. Until the first countdown tick, the minute and second texts still hold whatever was last written to them. Quick repeated taps also let an earlier tap close the dialog early. The dialog should show this machine's remaining time as soon as it opens, and stay up for 2 seconds after the latest tap.

A tap on a machine with time above 0 starts hientime. That coroutine turns dialogtime on, waits 2 seconds and turns it off. It never writes min or sec. Those texts are only set inside sxbot, after each one-second wait. So for the first second of a new job the dialog shows whatever the texts held before. After a finished job that is 0 and 0, which reads as "done" while the machine has just started its 10-second run. If several machines share the same Text objects, which is probably how the scene is laid out since there is one timer dialog, the numbers could even belong to another machine's job.

The second issue is the coroutine pile-up, which the existing doc comment already admits. Take a tap at 0 seconds and another at 1.5. Today both coroutines run. The first hides the dialog at 2.0, so the second tap does not keep it open any longer, and then its own hide at 3.5 does nothing. A player who taps again to check the time expects the dialog to stay up. With the change, the second tap stops the first run and starts a fresh one, so the dialog stays open from 0 until 3.5.

I keep the running coroutine in a private Coroutine field and stop it before starting a new one. The other route would be a guard that ignores taps while the dialog is open. That would fix the early close but would still drop the refresh a repeat tap should give. Restarting is closer to what a tap means here. The field is cleared at the end of hientime so a finished run is never stopped. If the object is disabled mid-run, the field keeps a dead reference, and StopCoroutine on it is harmless.

For the numbers, hientime writes min and sec at the start using the same integer division and modulo that sxbot uses, so the two never disagree. A tap half a second into a new job now shows 0 and 10 instead of 0 and 0. The value is a snapshot at the tap. The following sxbot ticks keep overwriting the same texts while the dialog is open, so it still counts down live. After clickdiamond, time is 1, and a tap shows 0 and 1 until the next tick drops it to 0. The branch order in OnMouseUp, collection, the trigger logic and the public fields are all unchanged.

A test should tap a machine right after a job starts and check that sec reads 10 before one second passes. It should then tap twice, 1.5 seconds apart, and check that dialogtime is still active at 2.5 seconds and inactive after 3.5.

@@ -77,7 +77,12 @@
             // dialog for 2 seconds, an empty idle machine opens the selection dialog, and a
             // finished job is collected.
             if (time > 0) {
-				StartCoroutine (hientime ());
+				// Restarts the 2-second display so the dialog stays up for 2 seconds after the
+				// latest tap instead of closing when an earlier tap's run ends.
+				if (hientimeDangChay != null) {
+					StopCoroutine (hientimeDangChay);
+				}
+				hientimeDangChay = StartCoroutine (hientime ());
 			}
 			else if (bienvatpham == 0) {
 				// Moves the shared dialog onto this machine but keeps the dialog's own z, then
@@ -201,13 +206,22 @@
 	}
 
 	/// <summary>
-	/// Shows dialogtime for 2 seconds. Quick repeated taps start parallel coroutines, and the first
-	/// one to finish hides the dialog.
+	/// The hientime run currently keeping dialogtime open, or null when none is running.
+	/// </summary>
+	private Coroutine hientimeDangChay;
+
+	/// <summary>
+	/// Shows dialogtime for 2 seconds with this machine's remaining time filled in at once, so it
+	/// does not show a value left over from an earlier job until the next sxbot tick. A new tap
+	/// stops the previous run, so the dialog closes 2 seconds after the latest tap.
 	/// </summary>
 	IEnumerator hientime () {
+		min.text = Mathf.FloorToInt(time / 60).ToString();
+		sec.text = Mathf.FloorToInt(time % 60).ToString();
 		dialogtime.SetActive (true);
 		yield return new WaitForSeconds (2);
 		dialogtime.SetActive (false);
+		hientimeDangChay = null;
 	}
 		
 	/// <summary>
